When no plane is connected to the radial dimension component, the plane it works out ignores the label location and always faces away from world up. A circle drawn flat gets a dimension whose plane points downward, and a circle standing upright gets one lying flat, off the label. Without a connected plane, the dimension should lie in the plane of the center, radius point and label, and face and read like the standard views. Coincident center and radius points should give a clear error. The input hints should explain this. Connected planes must keep working as they do.

The fallback for a missing plane uses only two of the three points. It takes the direction from the center to the radius point as the X axis and the cross product of that direction with world Z as the Y axis. The label location is already read by then, but it plays no part, even though it is the one input that says where the user wants the annotation to go.

The comment above that code says the result is a vertical plane. It is not. The cross product with world Z is always horizontal, so for a horizontal radius both axes are horizontal and the plane is flat. For center (0,0,0) and radius point (5,0,0), the Y axis comes out as (0,-5,0). X crossed with that points to negative Z, so the plane is world XY seen from below.

That is not an accident of one input. With d as the radius direction, the normal is d crossed with (d crossed with Z), and its Z component is the square of d.Z minus the squared length of d. That is never positive, so the derived plane faces down for every radius that is not vertical. The X axis also turns with the radius point: with (-5,0,0) it runs along negative X, so text aligned to the plane probably reads differently depending on which side of the circle was picked.

The second problem is upright circles. Take the same center and radius point (5,0,0), with the label at (8,0,3). The user clearly means the XZ plane, yet the present code still returns the horizontal one, with the label 3 units above it. The dimension probably ends up with its label flattened to that plane, away from the requested spot. Nothing tells the user why, and the only way out is to connect a plane by hand.

Three points that are not on one line define exactly one plane, so I take the normal from the cross product of the radius direction and the label direction. For the upright example this gives a normal along negative Y, which is the front view. For a label at (8,2,0) it gives positive Z, and for (8,-2,0) negative Z, so the raw sign depends on which side the label sits and has to be settled separately.

I settle the sign with one fixed rule. A normal with a meaningful Z component must point up. An upright plane must face the front, meaning negative Y, and a plane square to X must face positive X. These are the directions from which the top, front and right views look at geometry. Both labels in the flat example then give the same upward plane, and moving the label across the radius line no longer flips the dimension over.

For the X axis I project world X onto the plane instead of reusing the radius direction. Flat and front-facing planes then get world X exactly, whichever point on the circle is picked, so (5,0,0) and (-5,0,0) give the same axes. When the plane is square to X the projection vanishes, and world Y takes over, which is the reading direction of the right view. Keeping the radius direction as the X axis would be shorter, but it would leave the orientation tied to the picked point.

A label placed straight along the radius is a very ordinary input, and there the cross product is zero. In that case I choose the flattest plane that contains the radius, by taking the part of world Z perpendicular to it. With radius point (5,0,0) and label (8,0,0) this gives world XY facing up. If the radius itself is vertical, for instance (0,0,5) with a label at (0,0,8), that part vanishes too, and I use the front plane. Today that input gives world Z as the X axis and world X as the Y axis; afterwards X is world X and Y is world Z. A label sitting exactly on the center falls into the same branch, since its direction has no length.

The collinearity check needs a real tolerance. Points computed in a definition are rarely exactly in line, and a cross product made only of rounding noise would give an arbitrary plane. I normalise both directions first, so the test measures the angle and not the size of the model, and I treat components up to 1e-6 as zero. The same constant serves the facing rule and the axis projection, so the three decisions share one idea of what counts as parallel.

If the center and the radius point coincide, there is no radius direction at all. The present code then finds the cross product tiny, substitutes world X for Y, passes a zero X axis to the plane constructor, and hands the probably invalid plane on to RadialDimension.Create. I stop there with a runtime error that names the cause. This check belongs to the derivation, so a connected plane still goes to Create untouched, along with the same three points in the same order.

Definitions that leave the plane input empty will see their dimensions turn, which is the point of the work but worth stating plainly. Anyone relying on the old downward orientation can still connect that plane. No input or output is added or moved, so existing wiring keeps its positions. The hints for the label and plane inputs have to mention the new role of the label, and the comments describing the old derivation have to follow.

A test should pin the axes and not just validity. The flat case with labels on both sides of the radius should give world X, world Y and an upward normal, and so should the radius point at (-5,0,0). The upright case with the label at (8,0,3) should give X along world X and Y along world Z. I would also cover a label in line with a horizontal radius, a fully vertical line of points, a circle square to X, and coincident points giving the error and no dimension. A connected plane with the same points should pass through unchanged.

@@ -2,8 +2,9 @@
  * Creates a Rhino radial or diameter dimension from a center point, a point on the circle and a
  * label location, and outputs it wrapped in DimensionObjectGoo. The Use Diameter flag picks the
  * annotation type, an optional text input replaces the measured text, and the dimension style
- * falls back to the document default. When no plane is connected, SolveInstance derives one from
- * the center toward the radius point before calling RadialDimension.Create.
+ * falls back to the document default. When no plane is connected, SolveInstance derives the one
+ * through the center, the radius point and the label location, facing and reading like the
+ * standard top, front and right views, before calling RadialDimension.Create.
  */
 using Grasshopper.Kernel;
 using System;
@@ -17,6 +18,10 @@
 {
     public class RadialDimensionComponent : DimObjectComponentBase
     {
+        // Components of unit vectors and of their products up to this size count as zero when a
+        // plane is derived.
+        private const double PARALLEL_TOLERANCE = 1e-6;
+
         public RadialDimensionComponent() : base("Radial Dimension", "RDim", "Create a radial dimension", "Dimension")
         {
         }
@@ -39,9 +44,9 @@
 
             pManager.AddPointParameter("Center", "C", "The center point to dimension", GH_ParamAccess.item);
             pManager.AddPointParameter("Radius", "R", "A point on the perimeter of the circle / arc to dimension", GH_ParamAccess.item);
-            pManager.AddPointParameter("Dimension Location", "L", "The location where to place the dimension", GH_ParamAccess.item);
+            pManager.AddPointParameter("Dimension Location", "L", "The location where to place the dimension. Also orients the dimension when no plane is connected", GH_ParamAccess.item);
 
-            optionalIndicies.Add(pManager.AddPlaneParameter("Plane", "P", "The (optional) plane of the dimension", GH_ParamAccess.item));
+            optionalIndicies.Add(pManager.AddPlaneParameter("Plane", "P", "The (optional) plane of the dimension. Defaults to the plane through the center, radius and location points", GH_ParamAccess.item));
             optionalIndicies.Add(pManager.AddBooleanParameter("Use Diameter", "D", "Display diameter instead of radius", GH_ParamAccess.item));
             optionalIndicies.Add(pManager.AddTextParameter("Text override", "T", "The (optional) overriden text to use for the dimension", GH_ParamAccess.item));
 
@@ -91,14 +96,13 @@
 
             if (dimPlane == Plane.Unset)
             {
-                // X runs from the center to the radius point and Y is perpendicular to it and
-                // world Z (world X when the points are vertically aligned), giving a vertical plane
-                // that contains both points.
-                var yDir = Vector3d.CrossProduct(ptB - ptA, Vector3d.ZAxis);
-                // Example: center (0,0,0) and radius point (0,0,5) give a zero cross product, so
-                // the plane's X axis is world Z and its Y axis world X.
-                if (yDir.IsTiny()) { yDir = Vector3d.XAxis; }
-                dimPlane = new Plane(ptA, ptB - ptA, yDir);
+                // Example: center (0,0,0), radius point (5,0,0) and label (8,0,3) give an upright
+                // plane with world X as its X axis and world Z as its Y axis.
+                if (!TryDerivePlane(ptA, ptB, ptLocation, out dimPlane))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The center and radius points coincide, so no dimension plane can be derived");
+                    return;
+                }
             }
 
             // ptA is the center, ptB the point on the circle and ptLocation the label position,
@@ -113,5 +117,53 @@
 
             DA.SetData(0, new DimensionObjectGoo(dim));
         }
+
+        // Derives the plane through the three points, with its origin at the center. Returns false
+        // when the center and the radius point coincide.
+        private static bool TryDerivePlane(Point3d center, Point3d radiusPoint, Point3d location, out Plane plane)
+        {
+            plane = Plane.Unset;
+
+            var radiusDir = radiusPoint - center;
+            if (!radiusDir.Unitize()) { return false; }
+
+            // A label on the center has no direction and is handled like one in line with the radius.
+            var labelDir = location - center;
+            labelDir.Unitize();
+
+            var normal = Vector3d.CrossProduct(radiusDir, labelDir);
+            if (normal.IsTiny(PARALLEL_TOLERANCE))
+            {
+                // The points are in line: take the flattest plane that contains the radius, or the
+                // front plane when the radius is vertical.
+                normal = RemoveComponent(Vector3d.ZAxis, radiusDir);
+                if (normal.IsTiny(PARALLEL_TOLERANCE)) { normal = -Vector3d.YAxis; }
+            }
+            normal.Unitize();
+
+            if (FacesAway(normal)) { normal = -normal; }
+
+            // World X is the reading direction, except in a plane square to it.
+            var xDir = RemoveComponent(Vector3d.XAxis, normal);
+            if (xDir.IsTiny(PARALLEL_TOLERANCE)) { xDir = Vector3d.YAxis; }
+
+            plane = new Plane(center, xDir, Vector3d.CrossProduct(normal, xDir));
+            return true;
+        }
+
+        // True when a plane with this unit normal would be seen from behind: from below, or for an
+        // upright plane from the back, or for a plane square to world X from the left.
+        private static bool FacesAway(Vector3d normal)
+        {
+            if (Math.Abs(normal.Z) > PARALLEL_TOLERANCE) { return normal.Z < 0; }
+            if (Math.Abs(normal.Y) > PARALLEL_TOLERANCE) { return normal.Y > 0; }
+            return normal.X < 0;
+        }
+
+        // Returns the part of the vector that is perpendicular to the given unit direction.
+        private static Vector3d RemoveComponent(Vector3d vector, Vector3d unitDir)
+        {
+            return vector - (vector * unitDir) * unitDir;
+        }
     }
 }
